Realtime telemetry from air purifiers is probably the most frequent traffic through the message channel, yet each message is recognised as realtime and then put through the general topic classification before it is translated. Make the telemetry stream do only the work a realtime message needs. Subscribers must keep receiving the same telemetry messages, and realtime messages from unregistered or non-air-purifier things must still be dropped.

AirCareTelemetryObservable first filters on IsRealtimeDataTopic, so everything past that point is known to be realtime. It then calls TranslatorFor with the same topic, which discards that knowledge and classifies the topic from scratch. In the air purifier branch the realtime test comes last, after the shadow topics, so every telemetry message fails those tests and then passes the realtime test a second time. Devices probably send realtime data far more often than shadow documents, which makes this the path worth trimming.

Once a topic is known to be realtime, the only open question is whether the thing is registered as an air purifier. If it is, the translator is always AirCareTelemetryTranslator; if not, there is none. So I ask that question in the first Where, through a small private helper, and build the translator directly. The result is then a plain Option, so the HasValue handling that existed only for a missing translator goes away in this stream. I call Translate through ITranslator, as the present pipeline does, so the same implementation runs.

Moving the realtime test to the top of the branch would be smaller, but it would still test the topic twice and would still send other families' messages through the whole lookup. Sharing one translator instance would save an allocation, but that is safe only if the translator holds no state, which I would have to check first, so I keep one instance per message. The cost of my choice is that the realtime mapping now lives in two places. TranslatorFor is public and must keep answering for realtime topics, so I leave a comment at the branch that points to the stream.

Take the topic abc/realtime_dev with abc registered as an air purifier. Today it passes the filter, fails the shadow tests, matches realtime again, and its translation comes back as a nullable Option. With the new lines it passes the filter and the family check in one step and goes straight to the same kind of translator. If abc is registered as a robot, the message currently gets through the filter, probably ends at an empty translator, and is dropped by the second Where. Now the first Where drops it. An unregistered abc goes the same way, because the helper tests productType for null.

The family is still read for every message, so registering a thing after subscribing, or registering it again under another family, takes effect on its next message. One theoretical difference is a topic that counts as both shadow and realtime: the shadow test wins today, and realtime would win in this stream. The topic shapes make that improbable, but the helpers deserve a check. Tests should pin that a registered air purifier's message is emitted once, that robot and unregistered things emit nothing, that a late registration is honoured, and that TranslatorFor still returns the telemetry translator for a realtime topic.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw MQTT message stream into typed streams of device messages. Each public observable
  * filters incoming messages by topic and asks TranslatorFor for a translator, which is chosen from
- * the topic and from the product type registered for the thing named in that topic. It then
+ * the topic and from the product type registered for the thing named in that topic. The realtime
+ * stream has only one possible translator and builds it without asking TranslatorFor. It then
  * translates, drops empty results and keeps only one message class. RegisterProductType must run
  * for a thing before its messages arrive, because until then TranslatorFor finds no entry for it.
  * The product-type map is the only state the streams share, and a new translator is built for
@@ -31,7 +32,8 @@
         private readonly IAnalyticsService _analyticsService;
         /// <summary>
         /// Product type per thing name. RegisterProductType writes it, with the last registration
-        /// winning, and TranslatorFor reads it on every message.
+        /// winning. TranslatorFor reads it on every message, and IsAirPurifierTopic on every
+        /// realtime message.
         /// </summary>
         Dictionary<string, ProductType> productTypeDictionary;
 
@@ -75,14 +77,16 @@
 
         /// <summary>
         /// Realtime topics look like abc/realtime_dev. Only air purifiers map them to a translator,
-        /// so realtime messages from things of other families are dropped here.
+        /// so realtime messages from things of other families are dropped here. Once the topic is
+        /// known to be realtime, the family alone decides the translator, so this stream skips
+        /// TranslatorFor and does not classify the topic a second time.
         /// </summary>
         public IObservable<AirCareTelemetryMessage> AirCareTelemetryObservable =>
             _messageReceiver.IncomingMessageObservable
-                .Where(message => (MqttHelpers.IsRealtimeDataTopic(message.Topic)))
-                .Select(message => TranslatorFor(message.Topic).Value?.Translate(message))
-                .Where(translatedMessage => translatedMessage.HasValue && translatedMessage.Value.IsSome)
-                .Select(translatedMessage => (IMessage)(translatedMessage.HasValue ? translatedMessage.Value.Value : null))
+                .Where(message => MqttHelpers.IsRealtimeDataTopic(message.Topic) && IsAirPurifierTopic(message.Topic))
+                .Select(message => ((ITranslator)new AirCareTelemetryTranslator()).Translate(message))
+                .Where(translatedMessage => translatedMessage.IsSome)
+                .Select(translatedMessage => (IMessage)translatedMessage.Value)
                 .OfType<AirCareTelemetryMessage>();
 
         /// <summary>
@@ -130,6 +134,8 @@
                     if (MqttHelpers.IsShadowUpdateRejectedTopic(topic))
                         return MessageTranslatorType.AircareUpdateRejectedTranslator;
 
+                    // Tested last, after the shadow topics. AirCareTelemetryObservable does not
+                    // come through here, so a change to this mapping must be repeated there.
                     if (MqttHelpers.IsRealtimeDataTopic(topic))
                         return MessageTranslatorType.AircareTelemetryTranslator;
                     break;
@@ -184,6 +190,17 @@
                     break;
             }
             return MessageTranslatorType.Unknown;
+        }
+
+        /// <summary>
+        /// True when the thing named in the topic is registered as an air purifier. A thing that
+        /// was never registered gives false.
+        /// </summary>
+        private bool IsAirPurifierTopic(string topic)
+        {
+            var thingName = MqttHelpers.GetThingFromTopic(topic);
+            productTypeDictionary.TryGetValue(thingName, out var productType);
+            return productType != null && productType.ProductFamily == ProductFamily.AirPurifier;
         }
 
 
